RuleManager offers an asynchronous load, but it is not safe to look up, save or merge rules while a load or merge runs on another thread. A lookup can fail with an exception or come back with only part of the rules for a key, so a limit silently goes missing. Every reader should see either the complete rules from before an update or the complete rules from after it, and parallel updates must not corrupt each other. A list already taken from Rules should stay as it was when a merge follows. Lookup results and merge order stay unchanged.

The class keeps two pieces of state that belong together: the list in rules, and rulesDict, which holds one lookup table per Key built from that list. They are separate fields, updated in separate steps, with nothing guarding either. LoadRule assigns the list and then clears the tables. MergeRule changes the list element by element and clears the tables at the end. On one thread that is fine.

It stops being fine because LoadRuleAsync hands LoadRule to Task.Run, so the class itself invites a second thread. The main window starts its load that way, and other parts of the program ask the manager for rules by key. Whether those overlap on one instance in practice still has to be checked, but a class with an asynchronous load should not depend on luck there.

The worst spot is LookupRules. It adds an empty table for the key to rulesDict first and fills it afterwards, one rule at a time. From that moment ContainsKey says yes for the key, although the table is not ready. It also goes back to rulesDict[key] on every matching rule, so it relies on nobody clearing the outer dictionary in the meantime.

Take three rules that apply to one key. Thread one enters LookupRules, adds the empty table and has not yet reached the first match. Thread two asks for the same key, finds it present and gets back a table with Count 0. Anything that reads that as "no rules for this product" takes the wrong branch. Under the new code the second thread waits until the table is built and gets all three entries.

The second failure is louder. If LoadRule reaches rulesDict.Clear() while thread one is in the loop, the next rulesDict[key] throws KeyNotFoundException. If a merge replaces or appends a rule during that loop, the enumeration of the list can fail because the collection has changed. SaveRule is exposed in a similar way, since it passes the live list to the serializer while MergeRule may be writing to it.

The obvious remedy is one lock around every method. I don't want that as the whole answer, for two reasons. Saving would have to hold the lock while it writes to a stream, and a load would be tempted to hold it while it parses. More importantly, Rules gives the list itself to callers, and no lock inside the manager protects somebody who is iterating that list while MergeRule changes it in place.

So I put the list and its tables into one private nested class, RuleSet, and let the manager hold a single reference to the current one. An update builds a complete new set and then swaps the reference. A reader picks up the reference once and works on that set to the end, whatever happens to the manager meanwhile. The clearing step disappears, because a new set starts with empty tables. A lookup still running on the old set can only add to the old set's tables, so outdated entries cannot leak into the new one.

Swapping alone is not enough for merges. Two merges that start from the same set would each build their own result, and the later swap would drop the other's rules. Updates therefore take updateLock, and the merge reads the current set, builds the result and publishes it inside that lock. LoadRule parses the stream before it takes the lock, so a slow file never holds up a merge. The field is volatile, because readers do not take updateLock and must still see a published set promptly.

Building a table still needs protection inside a set, as two readers may ask for the same or different keys at once. Lookup locks on the set's own rulesDict, builds the table in a local variable and stores it only when it is complete. That also tidies up the single-threaded case: an exception halfway through the loop no longer leaves a partly filled table behind for the next call to trust.

The rules for what a lookup returns must not move. When two rules share a RuleKey, the first one in list order still wins. A key without any applicable rule still gets a fresh empty dictionary that is not remembered, so a later call scans the list again. I keep that on purpose: Rules is a mutable list, and a caller that adds to it after an empty result is picked up today.

Merging keeps its semantics too. With a list of A and B and a merge of a changed B and a new C, the result is A, the changed B, C, both now and afterwards, because the search through Equals and the append are the same. What differs is a list obtained from Rules beforehand. Today that same list turns into A, changed B, C under the holder's feet; afterwards it still reads A, B, and Rules has to be read again to see the merge.

That difference is the one thing a caller can notice, so the documentation on Rules should say it. It is already how a load behaves, since LoadRule assigns a different list rather than refilling the old one. The cost is that code which keeps an old list and adds to it after a merge no longer affects the manager. I think that is probably rare, and worth a search for uses of Rules before this goes in.

Some things stay as they are. A lookup made before the first load finishes sees the old, possibly empty, set, and waiting for the task remains the caller's business. A load that finishes after a merge replaces the merged rules, just as it does when the two run in sequence. I also assume that RulesSerializer.Deserialize gives a list even for an empty file; the present loop over rules would fail on null as well, so nothing new depends on it.

Tests should pin the visible contract first: the order after a merge, the first-wins rule for equal RuleKey values, and an unchanged earlier list from Rules after a merge. A test for the race can run lookups for one key in several tasks while another task alternates between loading and merging, and assert that no call throws and that every result has the count of one of the complete states. Two parallel merges with distinct rules should leave both groups in Rules.

@@ -16,9 +16,13 @@
         /// gets the list of rules
         /// </summary>
         /// <value>The rules.</value>
-        public List<Rule> Rules { get { return rules; } }
-        private List<Rule> rules = new List<Rule>();
-        private Dictionary<Key, Dictionary<RuleKey, Rule>> rulesDict = new Dictionary<Key, Dictionary<RuleKey, Rule>>();
+        /// <remarks>A later load or merge does not change a list obtained here, read the property again to see it.</remarks>
+        public List<Rule> Rules { get { return current.Rules; } }
+
+        //Rules in force with their lookup tables, always replaced as a whole
+        private volatile RuleSet current = new RuleSet(new List<Rule>());
+        //Held while the current set is replaced, readers do not need it
+        private readonly object updateLock = new object();
 
         public RuleManager()
 		{
@@ -31,13 +35,21 @@
 
         public void LoadRule(Stream stream)
         {
+            List<Rule> loadedRules;
             using (var sr = new StreamReader(stream))
             {
-                rules = RulesSerializer.Deserialize(sr);
-            }
-            rulesDict.Clear();
-        }
-
+                loadedRules = RulesSerializer.Deserialize(sr);
+            }
+            lock (updateLock)
+            {
+                current = new RuleSet(loadedRules);
+            }
+        }
+
+        /// <summary>
+        /// Load the rules in the background. Until the load is done, the previous rules stay in force
+        /// </summary>
+        /// <param name="stream">Stream.</param>
         public async Task LoadRuleAsync(Stream stream)
         {
             await Task.Run(() => LoadRule(stream));
@@ -47,7 +59,7 @@
         {
             using (var sw = new StreamWriter(stream))
             {
-                RulesSerializer.Serialize(sw, rules);
+                RulesSerializer.Serialize(sw, current.Rules);
             }
         }
 
@@ -68,19 +80,11 @@
         public void MergeRule(List<Rule> newrules)
         {
             if (newrules == null) return;
-            foreach (var newRule in newrules)
-            {
-                var index = rules.FindIndex(item => item.Equals(newRule));
-                if (index > -1) //Found rule => must replace it
-                {
-                    rules[index] = newRule;
-                }
-                else
-                {
-                    rules.Add(newRule);
-                }
-            }
-            rulesDict.Clear();
+            //Merge inside the lock, otherwise a parallel update could be lost
+            lock (updateLock)
+            {
+                current = current.MergeWith(newrules);
+            }
         }
 
         /// <summary>
@@ -89,28 +93,7 @@
         /// <returns></returns>
         public Dictionary<RuleKey, Rule> LookupRules(Key key)
         {
-            //If there is no rules set for a given product
-            //try loading them and create the rules dictionnary
-            if(!rulesDict.ContainsKey(key))
-            {
-                rulesDict.Add(key, new Dictionary<RuleKey, Rule>());
-                foreach (var rule in rules)
-                {
-                    var ruleKey = new RuleKey(rule.CommandName, rule.Index, rule.ParameterName);
-                    //If the rule applies to the given key and it has not been added to the dictionnary
-                    if (rule.Key.IsValidFor(key) && !rulesDict[key].ContainsKey(ruleKey))
-                    {
-                        rulesDict[key].Add(ruleKey, rule);
-                    }
-                }
-                //If rules are not available for the given product, remove it from the dict
-                if (rulesDict[key].Count == 0)
-                {
-                    rulesDict.Remove(key);
-                    return new Dictionary<RuleKey, Rule>();
-                }
-            }
-            return rulesDict[key];
+            return current.Lookup(key);
         }
 
 		/// <summary>
@@ -165,5 +148,68 @@
                 },
                 index);
         }
+
+        /// <summary>
+        /// list of rules together with the lookup tables built from it.
+        /// The manager never changes the list of a set, it replaces the whole set
+        /// </summary>
+        private class RuleSet
+        {
+            public List<Rule> Rules { get { return rules; } }
+            private readonly List<Rule> rules;
+            private readonly Dictionary<Key, Dictionary<RuleKey, Rule>> rulesDict = new Dictionary<Key, Dictionary<RuleKey, Rule>>();
+
+            public RuleSet(List<Rule> rules)
+            {
+                this.rules = rules;
+            }
+
+            /// <summary>
+            /// return a new set with existing rules updated and new ones added, this set stays as it is
+            /// </summary>
+            public RuleSet MergeWith(List<Rule> newrules)
+            {
+                var merged = new List<Rule>(rules);
+                foreach (var newRule in newrules)
+                {
+                    var index = merged.FindIndex(item => item.Equals(newRule));
+                    if (index > -1) //Found rule => must replace it
+                    {
+                        merged[index] = newRule;
+                    }
+                    else
+                    {
+                        merged.Add(newRule);
+                    }
+                }
+                return new RuleSet(merged);
+            }
+
+            public Dictionary<RuleKey, Rule> Lookup(Key key)
+            {
+                lock (rulesDict)
+                {
+                    Dictionary<RuleKey, Rule> rulesForKey;
+                    if (rulesDict.TryGetValue(key, out rulesForKey)) return rulesForKey;
+
+                    rulesForKey = new Dictionary<RuleKey, Rule>();
+                    foreach (var rule in rules)
+                    {
+                        var ruleKey = new RuleKey(rule.CommandName, rule.Index, rule.ParameterName);
+                        //If the rule applies to the given key and it has not been added to the dictionnary
+                        if (rule.Key.IsValidFor(key) && !rulesForKey.ContainsKey(ruleKey))
+                        {
+                            rulesForKey.Add(ruleKey, rule);
+                        }
+                    }
+                    //Only keep complete tables, and none for a product without rules
+                    if (rulesForKey.Count != 0)
+                    {
+                        rulesDict.Add(key, rulesForKey);
+                    }
+                    return rulesForKey;
+                }
+            }
+        }
 	}
 }
